The factory spells out the default settings of a wireless keypad twice, once for a fresh keypad and once for a keypad made from an existing wireless input. The two lists can drift apart whenever a default changes. The fresh wireless zone also takes three fallback variables and three type checks, each followed by a second cast, to read three detector settings, and the "no external wired detector" value is a bare -1 in every place. State the keypad defaults once and make the detector reading short and clear. Every record produced must stay exactly as it is today.

There are two ways to get a WirelessKeypad here. One overload takes a wireless device and gives a blank keypad, the other takes an IWirelessInput and turns it into a keypad. Both write out a full object initializer, and most of what they write is the same: wireless mode, instant response, the interlocking and arming flags at default, LED signalling off, external wired detector at -1. Only a few members really depend on where the keypad comes from.

The weakness is that nothing ties the two lists together. If someone decides that a keypad needs another response type or a delay other than 0, they have to find both initializers, and the compiler says nothing if they miss one. A keypad created from a device would then behave differently from one converted from an input, and the difference would be easy to overlook in two long blocks that look alike.

The lists already differ in one member. The fresh keypad sets VeryFrequentAlarms to false, while the conversion never mentions it and so leaves whatever WirelessKeypad starts with. That is probably false as well, since it is a bool, but a constructor or property initializer could say otherwise. I want to keep that difference rather than smooth it over, because this work is meant to change no result.

The fresh wireless zone has a different kind of repetition. It declares three locals with fallback values, then tests the device against three detector interfaces, and inside each test casts again with 'as' to an interface the device has just been shown to implement. The locals are then carried down into the initializer. Each setting is therefore spread over three places, and a reader has to join them up to see that a device without the capability gets false, false or -1.

For the keypad I put the shared list into one private method, CreateKeypadWithDefaults, which takes the four members that vary: device, id, name and partitions. Both public overloads call it. The fresh one then sets VeryFrequentAlarms to false, and the conversion then sets SnapLSections from the cloned sections. What remains in each public method is precisely what makes that route special, which is the part worth reading.

The obvious shorter route is for the conversion to clone the device and call the fresh overload with the clone. I decide against it because of the 'as' on the clone. Today a clone that is not a WirelessDevice gives a keypad with a null device, and the id is still read from the source device. The fresh overload reads Number from the device it is handed, so it would throw a NullReferenceException in that case. It would also set VeryFrequentAlarms, which the conversion does not do now. Passing the id separately avoids the first problem, and leaving the flag out of the shared method avoids the second.

I also consider one builder for keypads and wireless zones together, since their initializers overlap. That would need a generic method or a common base type, and whether WirelessKeypad and WirelessInput are related in a suitable way still has to be checked. The two kinds also have their own rules for detector settings: the zone asks the device, while the keypad writes fixed values. Sharing only among keypads is the better boundary, because there the defaults are meant to be the same.

For the detector settings, a type pattern does the test and the cast in one step. The two flags become a check joined with && to the property, so a device without the interface yields false. The external detector becomes a conditional with -1 as its other branch. These expressions can sit directly in the initializer, next to the members they fill, and the three locals go away. The surrounding code already uses the bare default literal, which needs a newer C# version than type patterns do, so the syntax asks nothing new of the compiler.

The -1 gets a name, NoExternalWiredDetector, as a private constant. It now serves the zone fallback and the shared keypad defaults, and the name says what the number stands for. The zone already assigns an int local to its ExternalWiredDetector, so an int constant fits there, and a constant of -1 is accepted by the keypad member just as the literal is. I leave the value alone, because it may well end up in stored configurations or on the panel.

Take a device with Number 3 that implements only IDetectorWithExternalWired, with ExternalWiredDetector 2. Under the present lines the LED and frequent-alarm checks fail, their locals stay false, the third check sets the local to 2, and the zone comes out with Id 3, false, false and 2. Under the new lines the two && expressions stop at the failed pattern and give false, and the conditional takes the detector's 2. If the device implements none of the three interfaces, both versions give false, false and -1.

Now take an input with Id 12, Delay 5, the name "Hall", partition 1 set to true, and a device whose Number is 7. Today the conversion gives a keypad with Id 7, Delay 0, Sensitivity 0, the name "Hall", a new dictionary holding partition 1 as true, and cloned sections. With the shared method, 7, "Hall" and the new dictionary arrive as arguments, the delay and sensitivity of 0 come from the common defaults, and the sections are assigned straight afterwards. The keypad is the same, and VeryFrequentAlarms is still untouched.

Order matters a little when something is missing. In the conversion the arguments are evaluated in the order the initializer uses now: device clone, device number, name, partitions, and the sections after that. A null device on the source still fails at the clone, and null partitions still fail when the dictionary is copied. For a null device passed to the fresh zone, all three patterns simply do not match, and the failure still comes from reading Number, as before.

Two members are now assigned after construction instead of inside the initializer. That needs ordinary setters on VeryFrequentAlarms and SnapLSections, which they probably have on editable records like these; an init-only property would show up as a compile error, not as a silent change. The public signatures do not move, so the device builder, the view models and the observable keypad, whose Clone goes through the IWirelessInput overload, call exactly what they call now.

Tests should pin the results, not the structure. One should compare a fresh keypad with a converted one on mode, response type, delay, sensitivity, LED and external detector, since those must agree. Another should convert an input whose Id differs from its device number and check that the number wins, and that changing the copy's partitions leaves the source alone. For the zone, a device with no detector interface, one with a single interface and one with all three cover every branch. A device whose clone is of another type is worth a case too, expecting a null device and no exception.

@@ -22,6 +22,11 @@
     /// </summary>
     public static class InputFactory
     {
+        /// <summary>
+        /// Value of ExternalWiredDetector on a record that has no external wired detector.
+        /// </summary>
+        private const int NoExternalWiredDetector = -1;
+
         /// <summary>
         /// Default TALROLOR wired zone: no name, NO mode, instantaneous response, sensitivity
         /// 250, no partitions, and every interlocking and arming flag left at its default.
@@ -114,31 +119,6 @@
         /// </summary>
         public static WirelessInput GetWirelessInput(Domain.WirelessDevices.WirelessDevice wirelessDevice)
         {
-            // Fallbacks for a device lacking a capability: LED signalling off, frequent alarms off
-            // and external wired detector -1, the same values the keypad factory writes.
-            var signalAlarmWithLED = false;
-            var veryFrequentAlarms = false;
-            var externalWiredDetector = -1;
-            // The three checks are independent, so a device implementing several interfaces
-            // supplies every matching value; the 'as' after a passing 'is' cannot yield null here.
-            if (wirelessDevice is Domain.WirelessDevices.IDetectorWithLED)
-            {
-                var detector = wirelessDevice as Domain.WirelessDevices.IDetectorWithLED;
-                signalAlarmWithLED = detector.SignalAlarmWithLED;
-            }
-
-            if (wirelessDevice is Domain.WirelessDevices.IDetectorWithFrequentAlarms)
-            {
-                var detector = wirelessDevice as Domain.WirelessDevices.IDetectorWithFrequentAlarms;
-                veryFrequentAlarms = detector.VeryFrequentAlarms;
-            }
-
-            if (wirelessDevice is Domain.WirelessDevices.IDetectorWithExternalWired)
-            {
-                var detector = wirelessDevice as Domain.WirelessDevices.IDetectorWithExternalWired;
-                externalWiredDetector = detector.ExternalWiredDetector;
-            }
-
             // The id is the device number cast to short. The device object is stored as given, not
             // cloned, so the zone and the caller share it. Sensitivity is 0 here, against 250 for
             // a TALROLOR zone.
@@ -157,9 +137,16 @@
                 IsAlarmAfterTimeForExit = default,
                 IsIgnoreDuringArming = default,
                 IsChime = default,
-                SignalAlarmWithLED = signalAlarmWithLED,
-                VeryFrequentAlarms = veryFrequentAlarms,
-                ExternalWiredDetector = externalWiredDetector,
+                // A device lacking a capability gets the value a fresh keypad always has. The three
+                // checks are independent, so a device implementing several interfaces supplies
+                // every matching value.
+                SignalAlarmWithLED = wirelessDevice is Domain.WirelessDevices.IDetectorWithLED ledDetector
+                    && ledDetector.SignalAlarmWithLED,
+                VeryFrequentAlarms = wirelessDevice is Domain.WirelessDevices.IDetectorWithFrequentAlarms frequentDetector
+                    && frequentDetector.VeryFrequentAlarms,
+                ExternalWiredDetector = wirelessDevice is Domain.WirelessDevices.IDetectorWithExternalWired wiredDetector
+                    ? wiredDetector.ExternalWiredDetector
+                    : NoExternalWiredDetector,
                 Partitions = new Dictionary<short, bool>()
             };
         }
@@ -171,10 +158,31 @@
         /// </summary>
         public static WirelessKeypad GetWirelessKeypad(Domain.WirelessDevices.WirelessDevice wirelessDevice)
         {
+            var keypad = CreateKeypadWithDefaults(
+                wirelessDevice,
+                (short)wirelessDevice.Number,
+                string.Empty,
+                new Dictionary<short, bool>());
+            keypad.VeryFrequentAlarms = false;
+            return keypad;
+        }
+
+        /// <summary>
+        /// Single list of the keypad defaults: instantaneous response, sensitivity 0, delay 0, LED
+        /// signalling off, no external wired detector, and every interlocking and arming flag at
+        /// its default. The arguments are stored as given. VeryFrequentAlarms and SnapLSections are
+        /// not assigned, since the two public overloads treat them differently.
+        /// </summary>
+        private static WirelessKeypad CreateKeypadWithDefaults(
+            Domain.WirelessDevices.WirelessDevice wirelessDevice,
+            short id,
+            string name,
+            Dictionary<short, bool> partitions)
+        {
             return new WirelessKeypad {
                 WirelessDevice = wirelessDevice,
-                Id = (short)wirelessDevice.Number,
-                Name = string.Empty,
+                Id = id,
+                Name = name,
                 Mode = InputMode.Wireless,
                 ResponseType = InputResponseType.Instant,
                 IsInterlocking = default,
@@ -186,10 +194,9 @@
                 IsAlarmAfterTimeForExit = default,
                 IsIgnoreDuringArming = default,
                 IsChime = default,
-                Partitions = new Dictionary<short, bool>(),
+                Partitions = partitions,
                 SignalAlarmWithLED = false,
-                VeryFrequentAlarms = false,
-                ExternalWiredDetector = -1
+                ExternalWiredDetector = NoExternalWiredDetector
             };
         }
 
@@ -202,26 +209,15 @@
         /// </summary>
         public static WirelessKeypad GetWirelessKeypad(IWirelessInput input)
         {
-            return new WirelessKeypad {
-                WirelessDevice = input.WirelessDevice.Clone() as Domain.WirelessDevices.WirelessDevice,
-                Id = (short)input.WirelessDevice.Number,
-                Name = input.Name.StringClone(),
-                Mode = InputMode.Wireless,
-                ResponseType = InputResponseType.Instant,
-                IsInterlocking = default,
-                InterlockingDisruptions = default,
-                IsInterlockingPermanent = default,
-                IsInterlockingAfterTimeForExit = default,
-                Sensitivity = 0,
-                Delay = 0,
-                IsAlarmAfterTimeForExit = default,
-                IsIgnoreDuringArming = default,
-                IsChime = default,
-                Partitions = new Dictionary<short, bool>(input.Partitions),
-                SignalAlarmWithLED = false,
-                ExternalWiredDetector = -1,
-                SnapLSections = input.SnapLSections.Select(e => e.Clone() as Domain.Snap.Packets.SectionValue).ToList()
-            };
+            // The id is read from the source device, so a clone that is not a WirelessDevice still
+            // gives a keypad with a null device instead of throwing.
+            var keypad = CreateKeypadWithDefaults(
+                input.WirelessDevice.Clone() as Domain.WirelessDevices.WirelessDevice,
+                (short)input.WirelessDevice.Number,
+                input.Name.StringClone(),
+                new Dictionary<short, bool>(input.Partitions));
+            keypad.SnapLSections = input.SnapLSections.Select(e => e.Clone() as Domain.Snap.Packets.SectionValue).ToList();
+            return keypad;
         }
 
         /// <summary>
